Loops such as the wiping sound start at full volume the moment they begin and cut off dead when stopped. One-shots stopped early end the same abrupt way. That is jarring when a loop follows a held gesture that starts and ends many times in a scene. Callers should be able to ask for an optional fade: in when a loop starts, and out when a loop or a one-shot is stopped.

Existing calls must behave exactly as they do today. A stopped name must still count as not playing straight away, even while its sound is fading.

Today `PlayLoop` hands the clip to `SoundTrack.PlaySound` with the requested `_volume`, so the loop is heard at that level from its first frame. `StopLoop` and `StopSingle` look up the first entry with the name. If the track is still alive they call `AudioSrc.Stop()` and destroy the source's game object in the same frame. `OnDisable` does the same for every loop. There is no path between "at volume" and "silent". The gap also shows in the file's imports: `DG.Tweening` is already there but nothing uses it, and tweening the source volume is the obvious way to get a ramp.

I want two optional trailing parameters. `PlayLoop` gets a fade-in time in seconds. `StopLoop` and `StopSingle` each get a fade-out time in seconds. Both default to 0, and 0 or less means exactly today's behaviour. Every existing call passes one string, or a string and a volume, so it still compiles and still binds to the same meaning: `SFX.PlayLoop("Вытирает что-то")`, `SFX.StopLoop("rub")`, `SFX.Play("cake_fligh", 1)`. The `Play` overloads stay untouched. A one-shot is usually short, so fading it in adds little. Fading it out when cut short is the useful part, and that belongs on `StopSingle`.

For the fade-in I let `PlaySound` start the track as it does now. Then, only when the fade time is positive, I set `AudioSrc.volume` to 0 and tween it back to `_volume` with `DOFade`. This probably relies on `PlaySound` writing its volume argument straight into the source, which is how the other shortcuts treat it. Overwriting the volume right after the call, in the same frame, should mean nothing is heard at full level first. I could have started the track muted and unpaused it later, but that would mean changing `SoundTrack`. Leaving the start path alone keeps the zero-fade case byte-for-byte the same.

The three stop sites carry the same five lines: check the track, stop the source, destroy its object. Adding a fade branch to each copy would triple the new logic. So I pull it into one private static helper that takes the track and a fade time. `StopLoop`, `StopSingle` and `OnDisable` all call it. `OnDisable` always passes 0, because a disabled controller means the scene is going away and lingering sounds would outlive it. The "dead track is skipped" rule moves into the helper as an early return on `!track`. The comment in `StopLoop` about dropping the entry anyway stays true, since the removal still follows the call unconditionally.

The entry leaves its list at the moment of the stop call, not when the fade ends. That is the deliberate choice. `IsSFXPlayingNow` and `PlayLoop`'s duplicate check both read the lists. One test stops the loop "rub" and immediately asserts that it is no longer playing. A caller that stops a loop and starts it again in the same frame, as the Scene10 mock does, must get a fresh loop and not an early return. So a fading-out track is still audible but no longer registered. I write that in the summary on `StopLoop` so nobody mistakes it for a bug.

The fade-in and fade-out tweens can meet. A player who taps and releases quickly calls `PlayLoop` with a fade-in and then `StopLoop` with a fade-out before the first tween ends. Two `DOFade` tweens on one `AudioSource` would fight, and whichever ends last wins. The helper therefore calls `DOKill()` on the source before doing anything else. The immediate stop path needs the kill too: destroying the object under a live tween would otherwise leave DOTween holding a dead target, even if its safe mode would probably swallow that.

When the fade-out tween completes, `OnComplete` stops the source and destroys its game object. The source may already be gone by then. A one-shot can reach its natural end and be cleaned up by `SoundTrack` during the fade, and a scene unload destroys everything. So the callback captures the source in a local and checks it with Unity's null test before touching it. The source is captured, not the track, because the track is what may be destroyed from under us.

Here is a concrete case. Today `PlayLoop("rub", 0.8f)` followed a second later by `StopLoop("rub")` gives 0.8 volume at once, then silence and a destroyed object in the stop frame. With the new lines, `PlayLoop("rub", 0.8f, 0.5f)` starts the source at 0. It reaches 0.8 after half a second and holds. `StopLoop("rub", 1)` then removes the entry at once, so `IsSFXPlayingNow("rub")` returns false. The volume slides from 0.8 to 0 over one second, after which the source is stopped and its object destroyed. If the stop comes at 0.2 seconds, the fade-in is killed part-way up and the fade-out starts from whatever level it had reached.

For one-shots, `StopSingle("click", 0.3f)` removes the first matching entry and fades that track over 0.3 seconds. It still stops only the first match, as the existing comment says. When the faded object is destroyed, `destroy_action` probably still fires `soundDestroyEvent`. That finds nothing in `list_curSfx`, because the entry is already gone, and still raises `OnSFXFinished`. Listeners therefore hear about the end when the sound actually ends, a little later than the stop call. With a fade of 0 that moment is the same as today.

I considered a global fade setting instead of per-call parameters. Different sounds want different ramps, though. A short tap should stop crisply while a long wipe should taper. A static field would also leak between scenes the way the static lists already do. Per-call optional arguments keep the choice at the call site and cost nothing to callers who ignore them.

A few edges remain. Negative times fall under the "0 or less" check and behave as immediate. A fade time passed for a name that is not registered does nothing, as today. `OnDisable` clears `list_loops` after stopping each loop, so its observable effect is unchanged apart from the added `DOKill`. Fades run on DOTween's default update, so they follow scaled time like any other tween in the project probably does.

Tests should pin down that `StopLoop("rub", 1)` makes `IsSFXPlayingNow("rub")` false in the same frame. They should check that calling `PlayLoop("rub")` right after a fading stop registers a new loop, and that the old source is destroyed once the fade time has passed. They should check that a stop during a fade-in does not leave the volume climbing back up. Finally, every existing assertion, including `IsSFXPlayingNow("click")` after a plain `Play`, should pass unchanged with the defaults.

@@ -61,9 +61,10 @@
     }
     /// <summary>
     /// Returns early when a loop with this name is already registered, so calling it every frame
-    /// while held never stacks copies.
-    /// </summary>
-    public static void PlayLoop(string _clipName, float _volume = 1)
+    /// while held never stacks copies. A positive _fadeIn ramps the volume from silence up to
+    /// _volume over that many seconds instead of starting at full level.
+    /// </summary>
+    public static void PlayLoop(string _clipName, float _volume = 1, float _fadeIn = 0)
     {
         AudioClip tmpClip = SoundEffectsController.SelectSingle(_clipName);
         foreach (var item in list_loops)
@@ -81,6 +82,12 @@
             SoundTrack tmpTrack = SoundTrack.PlaySound(tmpClip, _volume, 1, int.MaxValue);
             tmpTp.track = tmpTrack;
             list_loops.Add(tmpTp);
+
+            if (_fadeIn > 0)
+            {
+                tmpTrack.AudioSrc.volume = 0;
+                tmpTrack.AudioSrc.DOFade(_volume, _fadeIn);
+            }
 
             // soundDestroyEvent only prunes list_curSfx, so a loop entry leaves list_loops only
             // through StopLoop or OnDisable.
@@ -90,7 +97,11 @@
         }
     }
 
-    public static void StopLoop(string _clipName)
+    /// <summary>
+    /// A positive _fadeOut lowers the volume to silence over that many seconds before the track
+    /// is destroyed; the entry is dropped at once, so the name counts as stopped right away.
+    /// </summary>
+    public static void StopLoop(string _clipName, float _fadeOut = 0)
     {
         // Iterates a copy because the list is edited inside the loop; a dead track is skipped but
         // its entry is still dropped.
@@ -98,19 +109,18 @@
         {
             if (item.targetName == _clipName)
             {
-                if (item.track)
-                {
-                    item.track.AudioSrc.Stop();
-                    Destroy(item.track.AudioSrc.gameObject);
-                }
-
+                stopTrack(item.track, _fadeOut);
                 list_loops.Remove(item);
                 break;
             }
         }
     }
 
-    public static void StopSingle(string _clipName)
+    /// <summary>
+    /// A positive _fadeOut fades the sound out over that many seconds before it is destroyed; the
+    /// entry is dropped at once.
+    /// </summary>
+    public static void StopSingle(string _clipName, float _fadeOut = 0)
     {
         // Stops only the first match; several Play calls with the same name leave the others
         // running.
@@ -118,12 +128,7 @@
         {
             if (item.targetName == _clipName)
             {
-                if (item.track)
-                {
-                    item.track.AudioSrc.Stop();
-                    Destroy(item.track.AudioSrc.gameObject);
-                }
-
+                stopTrack(item.track, _fadeOut);
                 list_curSfx.Remove(item);
                 break;
             }
@@ -164,6 +169,34 @@
             OnSFXFinished(track);
     }
     /// <summary>
+    /// Stops and destroys the track's object, at once or after fading it out. A dead track is
+    /// ignored.
+    /// </summary>
+    static void stopTrack(SoundTrack track, float fadeOut)
+    {
+        if (!track)
+            return;
+
+        AudioSource src = track.AudioSrc;
+        // Drops any running fade-in so it cannot fight the fade-out or outlive the object.
+        src.DOKill();
+        if (fadeOut <= 0)
+        {
+            src.Stop();
+            Destroy(src.gameObject);
+            return;
+        }
+        src.DOFade(0, fadeOut).OnComplete(() =>
+        {
+            // The sound may have ended and been cleaned up while fading.
+            if (src)
+            {
+                src.Stop();
+                Destroy(src.gameObject);
+            }
+        });
+    }
+    /// <summary>
     /// An instance callback clearing static state: disabling any SFX component stops every
     /// registered loop.
     /// </summary>
@@ -171,11 +204,7 @@
     {
         foreach (var item in list_loops.ToArray())
         {
-            if (item.track)
-            {
-                item.track.AudioSrc.Stop();
-                Destroy(item.track.AudioSrc.gameObject);
-            }
+            stopTrack(item.track, 0);
         }
 
         list_loops.Clear();
